The daily limit on the store-review popup is fragile. It can only be checked by a call that also uses up one of the day's slots. The world map tests more conditions after that call, so a popup that never appears can still eat the allowance. A stored review date that does not parse throws instead of being treated as missing. After the device clock is set back, the user stays stuck at the old day's count until the real date catches up. TOTAL_REVIEW also does not really cap the first popup of a day.

What's wanted:
- Callers can ask whether a popup is allowed without spending a slot.
- Callers can record a shown popup as a separate step.
- The existing call keeps working as it does today.
- Unreadable records, and any other calendar day, start counting afresh.
- The existing PlayerPrefs data keeps being honoured.

Today the review limit lives in one method, IsValidReviewPopup. It reads two PlayerPrefs values, "REVIEW_TIME" (default "NONE") and "REVIEW_COUNT" (default 0). If there is no time, it writes today's date with the layout "yyyy/MM/dd" and a count of 1, then returns true. Otherwise it parses the stored text with System.DateTime.Parse and subtracts it from System.DateTime.Now. If Days is above 0, it rewrites today with a count of 1 and returns true. Otherwise it returns true, and raises the count, only while the count is below TOTAL_REVIEW.

Checking and recording are fused. The doc comment even warns that every true result counts as a shown popup. The world map builds its condition as isShowReviewPopup == false, then IsValidReviewPopup() == true, then further terms. When a later term fails, the popup does not appear, but a slot is already spent.

The fix that fits is to split the two halves, not to ask callers to reorder their conditions. I will add a pure check, CanShowReviewPopup, and a recorder, MarkReviewPopupShown. IsValidReviewPopup then becomes exactly "if the check fails return false, else record and return true". That keeps its name, signature and same-day results for every existing caller and test. The world map can move to the split pair later without anything breaking now.

Both halves need one shared answer to "how many popups has today already had". That goes into a private GetReviewCountToday. It returns 0 when there is no usable record, 0 when the stored date names a different calendar day, and otherwise the stored count clamped at 0 or above. With that in place:
- The check is simply "count today is below TOTAL_REVIEW".
- The recorder writes today's date and that count plus one.
- The old three-branch structure with duplicated write sequences disappears.

The second weakness is parsing. DateTime.Parse throws FormatException on text it cannot read, which would surface in the middle of the world map. There is also a subtler trap: "/" in a custom format string is the culture's date separator, not a literal slash. So the stored text already depends on the device culture, and so does the year when the culture uses a non-Gregorian calendar.

I will not change how the value is written. Installs already hold dates in that exact form, and keeping the write as DateTime.Now.ToString of the same layout keeps the stored format identical. Reading goes through TryGetStoredReviewDate, which tries three parses in order:
- TryParseExact with the same layout and the current culture, which matches how the text was produced.
- The same layout with the invariant culture, for a record written before the user switched to a culture with another separator.
- Plain TryParse, which accepts what the old Parse accepted.

If all three fail, the record counts as missing rather than throwing. The keys, the "NONE" sentinel and the layout move into private constants, with a comment that they must not change because saved data rests on them.

The third weakness is the comparison. The stored date parses to midnight. For a later day, Now minus that midnight has Days of at least 1, so moving forward works. If the clock is set back, Days is at most 0, the reset branch never runs, and the old count still applies. A user who saw two popups "on" a future date and then corrected the clock gets none until the day after that date arrives for real. Comparing storedDate.Date with DateTime.Now.Date treats any differing calendar day as fresh, in either direction. That is what the TOTAL_REVIEW comment already promises: a bound within one calendar day.

Worked example, with TOTAL_REVIEW at 2 and a stored record of a date nine days ahead of now with count 2:
- Today's code gets a Days of -8. That is not above 0, and 2 is not below 2, so it returns false and keeps doing so for ten days.
- The new code sees different dates. The count for today is 0, the call returns true, and it stores today with count 1.

Second example, with no record at all:
- Both versions return true and store count 1, then true with count 2, then false with the count left at 2.
- The documented trace is unchanged.

TOTAL_REVIEW itself needs a look. It is a public static int, so it can be changed. Today the first call of a day returns true no matter its value, because both the "NONE" branch and the new-day branch return true without consulting it. Under the new logic the first call also tests a count of 0 against TOTAL_REVIEW. With the default of 2 nothing differs, but setting it to 0 now really means no popups. The doc comment on the field will say so and describe it as a bound on recorded popups per day.

A few edge cases:
- MarkReviewPopupShown called directly, without the check, can push the count past TOTAL_REVIEW. That is deliberate: it records a popup that really appeared, and the check will then refuse further ones that day.
- If midnight passes between the check and the mark, the mark recomputes the count for the new day and stores 1, which is correct for that day.
- A negative stored count, which only corrupted data could hold, is clamped to 0 by Mathf.Max, so it cannot grant extra popups.

Nothing outside the review logic changes. The banner, sound, level and version helpers stay as they are. The header comment gets a short clause saying the daily allowance is checked separately from recording a shown popup, so it does not understate the helpers. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System and UnityEngine, which the file already uses.

For callers, IsValidReviewPopup still returns a bool. The test that gathers its results into an allowed list sees true, true, false for three calls on one fresh day, as before. Two results differ from today:
- An unreadable stored date now yields true and a fresh record instead of an exception.
- A stored date on a later day yields true and restarts at count 1 instead of depending on the stored count.

Tests should pin down the following:
- CanShowReviewPopup leaves both PlayerPrefs keys untouched.
- Calling it repeatedly on a fresh day always returns true.
- MarkReviewPopupShown twice on one day stores count 2, after which the check returns false.
- A "REVIEW_TIME" of garbage text gives true and a rewritten date with count 1.
- A stored date in the future gives true with count 1.
- TOTAL_REVIEW set to 0 makes the first call of a day return false.
- A date written in the invariant layout is still recognised as today.

@@ -4,9 +4,11 @@
  * transitions, Playtomic and reward video ads. Start starts the music, subscribes to wallet and ad
  * events, creates or removes the banner, sets the sound limits, loads MainScene behind a splash,
  * and prices a costume by install version. Static helpers limit the review popup through
- * PlayerPrefs, manage the banner, and number and select packages and levels in the JSON data.
+ * PlayerPrefs (checking the daily allowance separately from recording a shown popup), manage the
+ * banner, and number and select packages and levels in the JSON data.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -17,9 +19,17 @@
 public class Director : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound on how many times IsValidReviewPopup returns true within one calendar day.
+	/// Upper bound, checked by CanShowReviewPopup and IsValidReviewPopup, on how many review popups
+	/// are recorded within one calendar day. A value of 0 or less allows none.
 	/// </summary>
 	public static int TOTAL_REVIEW = 2;
+
+	// PlayerPrefs keys, sentinel and date layout of the review record. Existing installs already
+	// hold values under these keys in this layout, so none of them may change.
+	private const string REVIEW_TIME_KEY = "REVIEW_TIME";
+	private const string REVIEW_COUNT_KEY = "REVIEW_COUNT";
+	private const string REVIEW_TIME_NONE = "NONE";
+	private const string REVIEW_DATE_FORMAT = "yyyy/MM/dd";
 
 	void Awake ()
 	{				
@@ -159,53 +169,44 @@
 	}
 
 	/// <summary>
-	/// Each true result counts as one shown popup, so call it only when about to show one. Trace:
-	/// the first call stores today with count 1 and returns true. A second call the same day raises
-	/// the count to 2 and returns true. A third returns false because 2 is not below TOTAL_REVIEW.
-	/// On any later date the record resets to count 1 and returns true.
+	/// Returns whether another review popup may be shown today, without recording anything. Use it
+	/// together with MarkReviewPopupShown when other conditions still decide whether the popup
+	/// actually appears, so that a skipped popup does not use up the daily allowance.
+	/// </summary>
+	public static bool CanShowReviewPopup()
+	{
+		return GetReviewCountToday() < TOTAL_REVIEW;
+	}
+
+	/// <summary>
+	/// Records one shown review popup for today. A record from any other calendar day, earlier or
+	/// later, or one that cannot be read, is replaced and counting starts again from 1.
+	/// </summary>
+	public static void MarkReviewPopupShown()
+	{
+		int count = GetReviewCountToday();
+
+		PlayerPrefs.SetString(REVIEW_TIME_KEY, System.DateTime.Now.ToString(REVIEW_DATE_FORMAT));
+		PlayerPrefs.SetInt(REVIEW_COUNT_KEY, count + 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Checks and records in one step: each true result counts as one shown popup, so call it only
+	/// when about to show one. Trace with TOTAL_REVIEW at 2: the first call of a day stores today
+	/// with count 1 and returns true. A second call the same day raises the count to 2 and returns
+	/// true. A third returns false because 2 is not below TOTAL_REVIEW, and records nothing. On any
+	/// other calendar day, including one before the stored date after the clock is set back, the
+	/// record restarts at count 1 and the call returns true.
 	/// </summary>
 	public static bool IsValidReviewPopup()
 	{
-		bool isPresent = false;
-
-		string timeText = PlayerPrefs.GetString("REVIEW_TIME", "NONE");
-
-		int count = PlayerPrefs.GetInt("REVIEW_COUNT", 0);
-
-		if (timeText.Equals("NONE"))
-		{
-			PlayerPrefs.SetString("REVIEW_TIME", System.DateTime.Now.ToString("yyyy/MM/dd"));
-			PlayerPrefs.SetInt("REVIEW_COUNT", 1);
-			PlayerPrefs.Save();
-
-			isPresent = true;
-		}
-		else
-		{
-			// The stored date parses to midnight, so any time on a later calendar day gives Days
-			// of at least 1.
-			if ((System.DateTime.Now - System.DateTime.Parse(timeText)).Days > 0)
-			{
-				PlayerPrefs.SetString("REVIEW_TIME", System.DateTime.Now.ToString("yyyy/MM/dd"));
-				PlayerPrefs.SetInt("REVIEW_COUNT", 1);
-				PlayerPrefs.Save();
-
-				isPresent = true;
-			}
-			else
-			{
-				if (count < TOTAL_REVIEW)
-				{
-					PlayerPrefs.SetInt("REVIEW_COUNT", ++count);
-					PlayerPrefs.Save();
-
-					isPresent = true;
-				}
-			}
-		}
-
-		return isPresent;
-	} 
+		if (!CanShowReviewPopup())
+			return false;
+
+		MarkReviewPopupShown();
+		return true;
+	}
 
 
 	/// <summary>
@@ -350,4 +351,43 @@
 		}
 		return score;
 	}
+
+	/// <summary>
+	/// Number of review popups recorded for today. Returns 0 when there is no record, when the
+	/// stored date cannot be read, or when it names any other calendar day.
+	/// </summary>
+	private static int GetReviewCountToday()
+	{
+		System.DateTime storedDate;
+		if (!TryGetStoredReviewDate(out storedDate))
+			return 0;
+
+		if (storedDate.Date != System.DateTime.Now.Date)
+			return 0;
+
+		return Mathf.Max(0, PlayerPrefs.GetInt(REVIEW_COUNT_KEY, 0));
+	}
+
+	/// <summary>
+	/// Reads the stored review date. It is written with the device culture, so that culture is
+	/// tried first; the invariant culture covers a record written before the device culture
+	/// changed, and a general parse covers anything else the earlier parser accepted. Returns
+	/// false instead of throwing when nothing matches.
+	/// </summary>
+	private static bool TryGetStoredReviewDate(out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+
+		string timeText = PlayerPrefs.GetString(REVIEW_TIME_KEY, REVIEW_TIME_NONE);
+		if (string.IsNullOrEmpty(timeText) || timeText.Equals(REVIEW_TIME_NONE))
+			return false;
+
+		if (System.DateTime.TryParseExact(timeText, REVIEW_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			return true;
+
+		if (System.DateTime.TryParseExact(timeText, REVIEW_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return true;
+
+		return System.DateTime.TryParse(timeText, out date);
+	}
 }
